Saving output with overwrite turned on empties the existing file as soon as it is opened. If the writer then fails partway, the user loses the old file and is left with a broken one. Without overwrite, a failed write leaves a partial file behind, which makes the next attempt fail because the name is taken.

A writer failure should leave an existing file as it was, and leave no file where there was none. Locked targets must still be refused before any output is produced. It is acceptable that replacing an existing file needs temporary disk space, and that hidden files become replaceable.

The present AsAttachment picks FileMode.CreateNew, or FileMode.Create when _overwrite is true, opens the target and hands that stream straight to GetCtorArgs. FileMode.Create truncates an existing file at the moment of opening. So by the time the writer produces its first byte the previous content is already gone, and whether the user ends up with a usable file depends entirely on the writer reaching its end.

Take a target that holds 4096 bytes, _overwrite true, and a writer that emits 1000 bytes and then throws. Today the file drops to 0 bytes on opening, receives whatever the writer produced, and the using block closes it with 1000 bytes of unfinished output. The exception reaches the caller, but the 4096 good bytes cannot be recovered. What I want after the same failure is the same exception and the same 4096 bytes.

The other mode has a quieter version of the fault. With _overwrite false and no file at the path, CreateNew creates one, the writer fails after 1000 bytes, and that fragment stays. A caller who fixes the cause and retries with the same arguments now gets an IOException from CreateNew, because the name is taken by our own leftover. The fragment should disappear with the failure that produced it.

The obvious remedy is to write a temporary file beside the target and rename it over the target at the end. I decide against it for two reasons. The target would not be held while the writer runs, so a locked file would only be discovered after all the work is done, whereas today the open fails first and the writer never starts. A rename also substitutes a different file, which can lose the permissions set on the original. Keeping the target open with FileShare.None for the whole operation avoids both.

So the overwrite case opens with FileMode.OpenOrCreate, which takes the same exclusive handle but does not truncate. If the file already existed, the writer is given a separate staging file, and only when it returns normally is the finished output copied into the target. If the target is new there is nothing to protect, so the writer keeps writing directly into it, and the cost of the second file is paid only when it buys something.

Buffering in a MemoryStream would be shorter, and it needs no temporary directory. But the size of the output is up to the writer, and a large export would have to fit in memory as one array. A staging file from Path.GetTempFileName has no such limit. It also gives the writer the same kind of stream as today: an empty, seekable, write-only FileStream. The price is that replacing an existing file now needs a usable temporary directory, and a failure there surfaces as an exception with the target untouched.

Writers may close the stream they receive, for instance by wrapping it in a StreamWriter inside a using block. That works today because disposing a FileStream twice is harmless. It rules out FileOptions.DeleteOnClose for the staging file, since the output would vanish before I could copy it. I therefore let the first stream close, reopen the staging path for reading, and delete it in a finally block, so it goes away on success and on failure alike.

The copy sets the target's length to the staged length before it writes anything. That one call trims a longer old file, so a 1000 byte result over a 4096 byte file does not keep 3096 stale bytes at the end. When the new output is larger, file systems that allocate space at that point report a full disk while the old content is still whole. After that there remains a short window in which a device error during the copy can damage the target. I accept it, because it no longer includes any of the writer's own work, which is where failures are likely. The comment should say so plainly rather than promise atomic replacement.

Deleting on failure needs care, because the wrong condition would delete a user's file. When CreateNew fails since the file exists, nothing was opened and nothing may be removed. I keep a created path that is null until the stream is open and the file is known to be ours, meaning it was absent beforehand and has length 0. With _overwrite, File.Exists gives the first half of that, and the length covers another process filling the file between the check and the open; in that case the content is staged over rather than treated as new.

The path I record is stream.Name and not _filename. The name may be relative, and a callback is free to change the current directory while it runs; deleting by the original string afterwards could then hit an unrelated file. The removal also has to wait until the target is closed, since FileShare.None blocks deletion on Windows. Placing it in a finally around the using block gives that order, and setting complete only after the using block means a failed final flush also counts as an incomplete write.

The cleanup must not hide the real error. If the fragment or the staging file cannot be deleted, the user still needs to see why the writer failed, so RemoveFile ignores IOException and UnauthorizedAccessException. The error flag keeps its present role and is still set as soon as the stream is open, so an IOException from the writer, the staging file or the copy is rethrown just as one raised while writing is today. The sharing violation code tested in ValidateCopier still arises from opening the target, because the share mode is the same.

One difference follows from the open mode. On Windows, FileMode.Create refuses an existing hidden file with UnauthorizedAccessException, while OpenOrCreate accepts it. Asking for an overwrite and getting one seems reasonable to me, and adding an attribute check only to keep that refusal would be odd. It is a visible change all the same, so it belongs in the description of the work.

The signatures of AsAttachment and GetCtorArgs do not move. MailTarget is also a parameter type of MatchFor elsewhere in the program, so its name and shape stay too. Only its summary changes, because the stream it passes on is no longer always the target itself. A callback that casts to FileStream and reads Name would see the staging path when replacing a file; that is probably nobody, but the documentation on GetCtorArgs should warn against relying on it.

Tests can drive all of this through MailTarget with small callbacks. One writes 1000 bytes over a 4096 byte file and throws, and expects the old bytes back; its twin succeeds and expects exactly 1000 bytes. Another fails on a fresh path and expects no file, then retries without overwrite and succeeds. A fourth calls without overwrite on an existing file and expects an IOException with that file untouched, which guards the delete condition. A callback that closes its stream should still give a full result, and one against a locked target should never be invoked.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for writing rendered output. FeedPage is a value record with equality over its
- * four numbers and ordering by only the first. ParentClass opens the target file and passes the
- * stream to a subclass writer; MailTarget's writer is a callback. AddressType clamps stored start
+ * four numbers and ordering by only the first. ParentClass opens the target file and lets a
+ * subclass writer fill it, going through a staging file when existing content is replaced, so a
+ * failed writer does not damage it; MailTarget's writer is a callback. AddressType clamps stored start
  * and end positions to a count and measures the resulting spans, and SqlColumn orders cell ranges
  * by position.
  */
@@ -75,11 +76,16 @@
 
     internal abstract class ParentClass
     {
+        /// <summary>
+        /// Writes the whole output to the stream. The stream is empty and may be closed by the
+        /// writer. It can belong to a staging file, so do not rely on it being the target file.
+        /// </summary>
         protected abstract void GetCtorArgs(Stream Pdu);
 
         /// <summary>
         /// Without _overwrite the file is opened with CreateNew, so an existing file raises an
-        /// IOException instead of being replaced.
+        /// IOException instead of being replaced. If the writer fails, an existing file keeps its
+        /// old content, and a file created by this call is removed.
         /// </summary>
         internal void AsAttachment(bool _errorOn, bool _overwrite, string _filename)
         {
@@ -87,13 +93,43 @@
             try
             {
                 FileMode fileMode = FileMode.CreateNew; //Throw error if file already exists.
-                if (_overwrite) fileMode = FileMode.Create;
-                using (FileStream stream = new FileStream(_filename, fileMode, FileAccess.Write, FileShare.None))
-                {
-                    // Set once the stream is open, so any IOException raised while writing is
-                    // always rethrown.
-                    error = true;
-                    this.GetCtorArgs(stream);
+                bool isNew = true;
+                if (_overwrite)
+                {
+                    // Unlike Create, this does not truncate, so the old content is still there
+                    // while the new output is being produced.
+                    fileMode = FileMode.OpenOrCreate;
+                    isNew = !File.Exists(_filename);
+                }
+
+                string created = null; //Full path of the file, only if this call created it.
+                bool complete = false;
+                try
+                {
+                    using (FileStream stream = new FileStream(_filename, fileMode, FileAccess.Write, FileShare.None))
+                    {
+                        // Set once the stream is open, so any IOException raised while writing is
+                        // always rethrown.
+                        error = true;
+
+                        // The length is checked too, since another process might have written the
+                        // file after the call to File.Exists.
+                        if (isNew && stream.Length == 0)
+                        {
+                            created = stream.Name;
+                            this.GetCtorArgs(stream);
+                        }
+                        else
+                        {
+                            this.StageOutput(stream);
+                        }
+                    }
+                    complete = true;
+                }
+                finally
+                {
+                    // The stream is already closed here, so the file can be deleted.
+                    if (created != null && !complete) RemoveFile(created);
                 }
             }
             catch (IOException x)
@@ -115,6 +151,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the writer against a temporary file, and replaces the content of target only after
+        /// the writer has finished without errors.
+        /// </summary>
+        private void StageOutput(FileStream target)
+        {
+            string staging = Path.GetTempFileName();
+            try
+            {
+                using (FileStream output = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    this.GetCtorArgs(output);
+                }
+
+                // Reopened by name, because the writer might have closed its stream.
+                using (FileStream input = new FileStream(staging, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    CopyOver(input, target);
+                }
+            }
+            finally
+            {
+                RemoveFile(staging);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of target. This is not atomic: a device error in the middle of the
+        /// copy can still damage the target.
+        /// </summary>
+        private static void CopyOver(FileStream input, FileStream target)
+        {
+            // Drops the tail of a longer old file. For a longer output, a full disk can be reported
+            // here, before any old content is overwritten.
+            target.SetLength(input.Length);
+
+            byte[] buffer = new byte[65536];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ValidateCopier(IOException ex)
         {
@@ -130,10 +210,29 @@
             if (errorValue != unchecked((int)0x80070020)) return true; //error sharing violation.
             return false;
         }
+
+        /// <summary>
+        /// Deletes a leftover file. Failures are ignored, so they do not hide the error that made
+        /// the cleanup necessary.
+        /// </summary>
+        private static void RemoveFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
-    /// Writes output by passing the open stream to the callback given at construction.
+    /// Writes output by passing a stream to the callback given at construction. The stream is the
+    /// target file itself when it is new, or a staging file when existing content is replaced.
     /// </summary>
     internal class MailTarget : ParentClass
     {
